A document pool keeps every document it fetches, so walking through a large result ends with the whole result in memory. Whoever creates a pool should be able to cap how many documents it holds.

- Past the cap, after a fetch, batches farthest from the requested document go first. They are fetched again if needed.
- The requested batch always stays, so a cap below the batch size counts as one batch.
- Zero means no cap; a negative cap is refused.
- The pool's text shows a cap when there is one.
- Pools created as today behave as before, and the serialized form does not change.

Unless Remove is called, the pool only grows. Each miss ends in RetrieveDocSumsBy, which rounds the index down to the start of its batch, asks the retriever for that batch and passes the answer to AddAll. Nothing after that call takes anything out again. The class remarks describe a buffer that is normally large enough for paging, but for a caller who walks through a long result the buffer becomes the result itself.

That walk is an ordinary use. The iterator takes its end from the pool's Size and calls Get for one number after another, so a full iteration touches every batch. With a result of several thousand documents, all those summaries stay reachable for as long as the query result does, although a forward walk rarely looks back more than a page or so.

The right place for the cap is directly after the fetched batch has been added, because that is where a miss makes the pool larger. Trimming there also leaves hits alone: reading a document that is already held never costs another one its place. The first documents handed to the constructor are likewise left in full until a fetch happens, which is reasonable since the caller already has them in memory.

What to drop matters more than when. Dropping single documents by distance from the requested index looks natural but works badly with batched fetching. With batches of ten, a cap of ten and a request for 21, document 20 is nearer than document 30, so part of the batch just fetched would be thrown away and fetched again a few steps later. I therefore measure distance in batches and remove whole batches, and the batch containing the requested index is never a candidate.

Recording the order of use would be the other obvious policy. It needs a second collection kept in step with the table, including when a document is removed by hand, and that collection would raise its own question about serialization. Distance can be worked out from the keys alone, and for paging and iteration it gives nearly the same answer. The cost is one pass over the held keys to find each batch to drop and another to remove it, which is small beside a round trip to the search server.

Take batches of ten, a cap of twenty and a walk from 1 upwards. At index 23, if 1 to 20 are held, the start is 20 and the fetch brings 21 to 30. Today the pool then holds thirty documents and goes on growing. With the cap, thirty exceeds twenty, the requested batch is number 2 counting from zero, and the batches at distances two and one are compared. Documents 1 to 10 go, and 11 to 30 remain. At index 31 the documents 11 to 20 go in the same way.

A jump shows the other side. With 1 to 20 held and index 95 requested, the start is 90 and 91 to 100 arrive. The older batches are nine and eight away, so 1 to 10 are dropped and 11 to 20 survive next to the new batch. Two batches can also be equally far away, for instance 1 to 10 and 21 to 30 when 15 is requested. Left alone, the outcome would depend on the enumeration order of the Hashtable, so I settle it by dropping the lower batch, since iteration moves forward.

A cap smaller than a batch cannot be honoured without discarding part of what was just fetched, so I raise it to the batch size: a cap of five with batches of ten becomes ten. A negative cap has no sensible meaning and is refused with an ArgumentOutOfRangeException. Zero stands for no cap, which also makes it the natural value for every pool that does not ask for one. The loop has a second way out when only the requested batch is left, so it ends even if a retriever answers with more documents than it was asked for.

The cap belongs in an additional constructor rather than in a setter, because the remarks call the pool immutable and a cap that changes halfway would blur that. QueryResult builds its pool with four arguments, and that constructor keeps its signature and leaves the cap at zero. Using a cap from there is a separate decision for whoever owns that class; this only makes it possible.

The class is marked Serializable, so a new ordinary field would alter what is written out. I mark the cap as not serialized. After deserialization it is zero, which is harmless: the retriever is not carried along either, so such a pool cannot fetch, and trimming only ever follows a fetch. Capped pools do travel with fewer documents, and the dropped ones cannot be had on the other side. That is a consequence a caller accepts by choosing a cap.

The lower bound needs a thought too, because Iterator starts from firstIndex. I leave that value alone when documents are dropped. If it followed the table, a second iteration over a capped pool would silently begin in the middle of the result. Left as it is, the second iteration starts where the first did and fetches what it needs again. The comment there speaks of the lowest number held, which stops being accurate, so it has to say lowest number added. The text output also gains the cap beside the prefetched count, only when one is set, so that existing text stays the same.

Tests should use a retriever that records its calls. I would pin down the walk from 1 to 30 with its held keys after each fetch, the jump to 95, the tie at 15, and a cap of five behaving as ten. A second iteration over a capped pool should return the same document numbers as the first. A pool built with four arguments should still hold everything after a full walk and print no cap, and a negative cap should throw.

@@ -13,7 +13,9 @@
     /// It is <b>partly</b> random accessed, holds a lower bound index value,
     /// and fetches docsums when they are accessed.<br/>
     /// The buffer ("pool") will normally be sufficiently large to cover paging
-    /// and interaction with the user - but not necessarily.
+    /// and interaction with the user - but not necessarily.<br/>
+    /// A pool may be given a limit on the number of documents it holds. Documents dropped to stay
+    /// within the limit are fetched again when they are accessed.
     /// </remarks>
     [Serializable]
     internal class DocSumPool
@@ -28,9 +30,15 @@
         private int theSize;
         /// <summary>
         /// Keyed by the one-based document number; holds only the documents fetched so far, not the
-        /// whole result.
+        /// whole result. Batches may have been dropped again if there is a limit.
         /// </summary>
         private Hashtable docSums;
+        /// <summary>
+        /// Most documents to hold after a fetch, zero for no limit. Not serialized, like the
+        /// retriever: a deserialized pool cannot fetch, so it never has anything to drop.
+        /// </summary>
+        [NonSerialized]
+        private int maxHeld;
         /// <summary>Size of batch in replays of getter.</summary>
         private int batchSize;
         private void InitBlock()
@@ -72,6 +80,24 @@
             }
         }
 		private int firstIndex = 0;
+        /// <summary> Provides a DocSumPool that holds a limited number of documents.
+        /// When a fetch brings it above maxHeld, the batches farthest from the
+        /// requested index are dropped. Zero means no limit.
+        /// </summary>
+        internal DocSumPool(IDocSumRetriever retriever, Com.SolraRio.Esp.Search.Query.Query query, ArrayList firstDocuments, int size, int maxHeld)
+            : this(retriever, query, firstDocuments, size)
+        {
+            if (maxHeld < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeld", "The limit on held documents cannot be negative");
+            }
+            // The batch just fetched is always kept whole, so a smaller limit could not be met.
+            if (maxHeld > 0 && maxHeld < batchSize)
+            {
+                maxHeld = batchSize;
+            }
+            this.maxHeld = maxHeld;
+        }
         /// <summary> Provides a DocSumPool, populated with documents,
         /// and with retriever ready to fetch the entire DocSumPool if indexed out.
         /// </summary>
@@ -116,8 +142,9 @@
         /// <summary>Implements  Iterable </summary>
         public virtual IEnumerator Iterator()
         {
-            // Iteration starts at the lowest document number held, so documents below the first
-            // batch are skipped.
+            // Iteration starts at the lowest document number added so far, so documents below
+            // that are skipped. If that document has been dropped because of the limit, its
+            // batch is fetched again.
             return new DocSumIterator(this,firstIndex);
         }
         private void RetrieveDocSumsBy(int index, int interval)
@@ -127,6 +154,47 @@
             int start = ((index - 1) / interval) * interval;
             ArrayList v =(ArrayList)retriever.RetrieveDocSums(query, start, interval);
             AddAll(v);
+            DropDistantBatches(index, interval);
+        }
+        /// <summary>
+        /// Drops whole batches, the farthest from the index first, until the limit is met.
+        /// The batch that holds the index is never dropped.
+        /// </summary>
+        private void DropDistantBatches(int index, int interval)
+        {
+            if (maxHeld == 0)
+            {
+                return ;
+            }
+            int current = (index - 1) / interval;
+            while (docSums.Count > maxHeld)
+            {
+                int farthest = current;
+                int distance = 0;
+                foreach (int key in docSums.Keys)
+                {
+                    int batch = (key - 1) / interval;
+                    int d = Math.Abs(batch - current);
+                    // Of two equally distant batches the lower goes, as iteration moves forward.
+                    if (d > distance || (d == distance && batch < farthest))
+                    {
+                        distance = d;
+                        farthest = batch;
+                    }
+                }
+                if (distance == 0)
+                {
+                    return ;
+                }
+                // The keys are copied, as the table cannot change while it is enumerated.
+                foreach (int key in new ArrayList(docSums.Keys))
+                {
+                    if ((key - 1) / interval == farthest)
+                    {
+                        docSums.Remove(key);
+                    }
+                }
+            }
         }
 		public virtual System.Object Remove(int index)
 		{
@@ -192,6 +260,12 @@
 			tmpStringBuilder.Append(ind + " total:" + this.Size() + newline);
             tmpStringBuilder = b;
 			tmpStringBuilder.Append(ind + " prefetched:" + this.docSums.Count + newline);
+			// Shown only when there is a limit.
+			if (maxHeld > 0)
+			{
+				tmpStringBuilder = b;
+				tmpStringBuilder.Append(ind + " limit:" + this.maxHeld + newline);
+			}
 			// Keys are listed only for twenty or fewer held documents, to keep the text short.
 			if (docSums.Count <= 20)
 			{
